The steps of CorrectEmailAddress that restore a missing dot before the top-level domain and append a missing one are awkward to read: they rebuild the address from numbered capture groups and collect match details nobody uses. They should state their intent plainly, with every corrected address staying exactly as it is.

Two neighbouring steps in CorrectEmailAddress do simple jobs in a roundabout way. The first matches PatternNoPeriodInDomainTld, checks Success, and assembles the address again from Groups[1], Groups[2] and Groups[3]. To know what those numbers mean I have to go to the pattern, where a comment explains only group 2. The second step keeps a Match object solely to read its Success flag, and PatternNoTld captures two groups that this step never reads.

The first step is a plain substitution, so Regex.Replace says it directly: when nothing matches, it returns the input, which is what the Success check achieves by hand. I name the groups user, host and tld so the replacement text reads like an address. Keeping numbers and writing "$1@$2.$3" would be shorter, but would still send the reader to the pattern. For the second step IsMatch is enough, and PatternNoTld can shrink to the at sign and the dotless tail, because a leading (.*) that may be empty never decides whether there is a match. I leave PatternTldTypo alone, since its replacement probably depends on a dictionary lookup and does not fit a fixed replacement string.

Take "jo@examplenet". Today the groups are "jo", "example" and "net", and the result is "jo@example.net"; the named replacement yields the same text. "jo@example" has no dot after the at sign, so both the present and the new check append ".com" and give "jo@example.com". A dollar sign in the part before the at sign is harmless, because captured text is inserted literally and only the constant replacement string is interpreted.

The alternatives and the greediness of the host group stay the same, so the split between host and ending does not move. Replace touches only the matched span, but the pattern is anchored at both ends; I still have to check that CreateCaseInsensitive does not switch on multiline matching. The comment about group 2 must follow the new names. Tests already compare CorrectEmailAddress output with expected text, and they should pin both examples above, plus an address with a dollar sign before the at sign.

@@ -147,15 +147,12 @@
             }
 
             // Check for missing period between host & TLD
-            var matchNoPeriodInHostTld = PatternNoPeriodInDomainTld.Match(value);
-            if (matchNoPeriodInHostTld.Success)
-            {
-                value = $"{matchNoPeriodInHostTld.Groups[1].Value}@{matchNoPeriodInHostTld.Groups[2].Value}.{matchNoPeriodInHostTld.Groups[3].Value}";
-            }
-            var matchNoTld = PatternNoTld.Match(value);
-            if (matchNoTld.Success)
-            {
-                value = $"{value}.com";
+            value = PatternNoPeriodInDomainTld.Replace(value, "${user}@${host}.${tld}");
+
+            // Check for missing TLD
+            if (PatternNoTld.IsMatch(value))
+            {
+                value += ".com";
             }
 
 
@@ -384,10 +381,10 @@
         static readonly Regex PatternHostTypo = RegexUtility.CreateCaseInsensitive($"^(.*)@({string.Join("|", InvalidDomainMap.Keys)})(\\..*$|$)");
         /// <summary>
         /// Matches when the string ends with com, net, org or an extension key placed directly
-        /// after a host segment that has no dot; group 2 is the host without its TLD.
-        /// </summary>
-        static readonly Regex PatternNoPeriodInDomainTld = RegexUtility.CreateCaseInsensitive($"^(.*)@([^\\.]*)(com|net|org|{string.Join("|", InvalidExtensions.Keys)})$");
-        static readonly Regex PatternNoTld = RegexUtility.CreateCaseInsensitive("(.*)@([^\\.]+)$");
+        /// after a host segment that has no dot; the "host" group is the host without its TLD.
+        /// </summary>
+        static readonly Regex PatternNoPeriodInDomainTld = RegexUtility.CreateCaseInsensitive($"^(?<user>.*)@(?<host>[^\\.]*)(?<tld>com|net|org|{string.Join("|", InvalidExtensions.Keys)})$");
+        static readonly Regex PatternNoTld = RegexUtility.CreateCaseInsensitive("@[^\\.]+$");
         static readonly Regex PatternTldTypo = RegexUtility.CreateCaseInsensitive($"^(.*?)@(.*?)\\.({string.Join("|", InvalidExtensions.Keys)})$");
 
         #endregion
